The exploration table can only be asked about a map number. Anyone starting from an item, for example to tell a player where it drops, has to walk every map and every drop pool by hand. The table should answer directly which areas of which maps drop a given item, in a stable order, with an empty answer when nothing drops it. Existing lookups stay as they are.

The only lookup the table offers is Find, which takes an id and passes it to dataMap.TryGetValue, so the question always has to start from a map number. The drop information sits one level deeper, in the ItemPool of each MS_Explore2Define, where each area has a dropTable whose values are item IDs. The detail screen already goes in the forward direction: it fetches a chapter's define and then asks that for a zone. Nothing goes the other way, from an item back to the places that drop it, so any screen wanting that would have to know the nesting of dataMap, ItemPool and dropTable and repeat the walk itself.

I want that walk to live next to Find, in a method called FindItemSources that takes an item ID and returns pairs, with the map number as key and the area as value. Returning only map numbers would be simpler, but the caller would then have to search each map again to learn the area, which is half of the same work. A reverse index filled during parsing is the other obvious route. It would need its own field and its own clearing on every reload, and a missed clear would leave stale answers. Scanning dataMap on demand cannot drift from the loaded data, and for a lookup made when a player opens an item it is probably cheap enough; a caller that needs it every frame should keep the result.

Order matters because the result will most likely be shown as a list. Dictionary enumeration order is not something to promise, so I sort the map numbers and then the areas within each map. Say map 3 has area 1 with dropTable {1:101} and area 2 with {1:205, 2:101}, and map 12 has area 4 with {1:101}. Today the only thing to do with 101 is Find(101), which reads it as a map number and gives null if there is no such map. With the new method, 101 gives (3,1), (3,2), (12,4), and 205 gives only (3,2).

An item that no pool holds, such as 999 in that data, gives an empty list and not null, so callers can loop over it straight away. The same happens while dataMap is still empty, which means an early call looks like "drops nowhere"; the summary comment says so, and callers should check loaded first. An area that holds the same item under two types appears once, because the test is whether the pool contains the value at all. An area without a pool has no entry in ItemPool and never shows up.

Find keeps its signature and behaviour, so its present callers are unaffected. The comment at the top of the file describes what the table answers, so it should mention the new question too. A test should pin the three pairs above with the maps inserted in reverse order, the single entry for an item repeated within one area, and the empty list for an unknown item.

@@ -3,7 +3,7 @@
  * Start calls LoadData, which clears dataMap and starts the GetJSONUpdate coroutine. That
  * coroutine reads the JSON text from a downloaded asset bundle or from Resources, ParseJson turns
  * it into one MS_Explore2Define per map, and loaded is raised at the end. Find answers lookups by
- * map number from dataMap.
+ * map number from dataMap, and FindItemSources answers which areas of which maps drop an item.
  */
 using System;
 using System.Collections;
@@ -247,6 +247,37 @@
             TeamLimitPrice = (int)val2.Number;
 	}
 	
+	/// <summary>
+	/// Lists every map and area whose drop pool holds the item. In each pair the key is the map
+	/// number and the value is the area. Pairs are ordered by map number, then by area. The list
+	/// is empty when no pool holds the item, and also while dataMap is still empty, so check
+	/// loaded first.
+	/// </summary>
+	public List<KeyValuePair<int, int>> FindItemSources(int itemId)
+	{
+		List<KeyValuePair<int, int>> sources = new List<KeyValuePair<int, int>>();
+
+		List<int> maps = new List<int>(dataMap.Keys);
+		maps.Sort();
+
+		foreach (int map in maps)
+		{
+			MS_Explore2Define define = dataMap[map];
+
+			List<int> areas = new List<int>(define.ItemPool.Keys);
+			areas.Sort();
+
+			foreach (int area in areas)
+			{
+				// dropTable maps a type to an item ID, so the item is looked for among the values.
+				if (define.ItemPool[area].dropTable.ContainsValue(itemId))
+					sources.Add(new KeyValuePair<int, int>(map, area));
+			}
+		}
+
+		return sources;
+	}
+
 	public MS_Explore2Define Find(int id)
 	{
 		MS_Explore2Define define = null;
